Reading a lock's entries from the message center is written out three times, once per topic. Each copy repeats the same request call, the same test that a message belongs to this lock, and the same device, time and message id assignments. A change to how messages are matched or recorded has to be made three times, and a missed copy would make one topic behave differently from the others. Have these shared steps stated once, leaving only what really differs per topic in each reader. The log must show the same entries, texts, modes and order as today.

GetDoorOtherHistoryLog asks the message center for three topics in turn: "/Alarms/SendAlarmInform", "/Logic/Execute_Respon" and "/DoorLock/DoorLockOperatingEventNotificationCommand". Each time it sets Topic on the same parameter object, calls GetResponseDataByRequestHttps with the same address and the same flags, gives up with null on an empty response, and hands the text to the reader for that topic. Apart from the topic string, the three request calls are identical.

The three readers repeat themselves in the same way. Each one builds deviceId from DeviceDoor.DeviceAddr, an underscore and DeviceDoor.DeviceEpoint, skips a message whose own address and endpoint do not join to the same string, creates a HistoryInfo, and copies in the address, the endpoint, CreatedOnUtc and the message Id. What really differs is where the address and endpoint come from, which messages qualify beyond that, and which text and mode they get. Those differences are hard to pick out while they sit between the shared assignments.

Nothing is wrong with the results today, since the copies agree. The weakness is that nothing keeps them in agreement. MsgKeyId, for instance, is set at the end of each reader, well away from where the entry is created, and a fourth topic written by copying one of these methods could easily lose it. That id is probably what later lets the clear action remove the message, so the slip would not show in the list itself.

I split the shared work along its two natural seams. GetMessageCenterResult takes the parameter object and a topic, sets Topic and returns the raw response. CreateDoorMessageInfo takes the address, endpoint, time and id of one message, and returns either a HistoryInfo with those four fields filled in or null when the message is for another device. Each reader then asks for an entry, skips on null, and goes on with its own rules.

I considered folding the three readers into one method that switches on the topic. I decide against it, because the payloads are not alike: the alarm and operating-event readers take DeviceAddr and Epoint from the top of the JSON, while the logic reader has to deserialize Data first and look inside ActionData, which may be null. A single method would be mostly branches. I also leave the empty-response checks in GetDoorOtherHistoryLog, because that method is the one that has to return null, and seeing the three exits there keeps it plain that one failed topic drops the whole result.

The order of the checks matters in two places. In AdjustDoorTemporaryPasswordData the lock test comes before json["Data"] is read, so a message from another device is skipped without its Data being touched. If I moved the match after that read, a foreign message lacking Data would throw where it is skipped today. So the new call stands exactly where the comparison stands now. In AdjustDoorNormallyOpenData the null check on ActionData and the test for Actiontype 8 must likewise stay ahead of the match, because the address comes out of that object.

One small consequence is that an entry can now be created with its time and id before a later test rejects the message, as with an unknown PassDataString or a UserID other than 246. Such an entry already exists today in the first of those cases, and in both cases the continue comes before listLog.Add, so it is simply dropped. The lock id is also joined once per message instead of once per topic, which is a trivial cost next to parsing the message's JSON.

Take a lock with address "A1B2" and endpoint 1, so its id is "A1B2_1". An operating event with DeviceAddr "A1B2", Epoint 1, UserID 246 and OperationEventCode 2 passes the comparison today and is added with the uDoorLockAlarmMsg13 text, CreatedOnUtc as UnlockTime and Id as MsgKeyId. Under the new lines CreateDoorMessageInfo compares the same two strings, returns an entry holding the same address, endpoint, time and id, and the reader adds the same text. The same event with Epoint 2 joins to "A1B2_2": today it hits the continue, and afterwards the method returns null and the reader continues.

I keep the comparison on the joined strings instead of testing address and endpoint separately. It is the same id form the readers use now, and a message with no DeviceAddr still joins to something like "_1" and is rejected for a lock that has an address. The topic strings, the request address and the rest of the parameter object go out as they do now. The door lock page creates this form with no constructor arguments, and that stays valid because both new methods are private.

A test should feed each reader one message for the lock and one for a neighbouring endpoint, and pin that only the first yields an entry, with address, endpoint, time and id all filled. It should also include a foreign operating event without Data, to hold the order of the checks, and a logic message with an unrecognised PassDataString, which must add nothing. For the requests, it is worth checking that the three topics go out in the present order and that an empty answer to any of them still gives null.

@@ -612,25 +612,22 @@
             var pra = new MessageInfoPra();
             pra.BeginTime = beginTime;
             pra.EndTime = endTime;
-            pra.Topic = "/Alarms/SendAlarmInform";
             pra.LoginAccessToken = UserCenterLogic.GetConnectMainToken();
-            var result = UserCenterLogic.GetResponseDataByRequestHttps("MessageCenter/GetMessageCenterPagger", true, pra, null, true);
+            var result = GetMessageCenterResult(pra, "/Alarms/SendAlarmInform");
             if (string.IsNullOrEmpty(result))
             {
                 return null;
             }
             AdjustDoorOtherAlarmData(ref resultData, result);
 
-            pra.Topic = "/Logic/Execute_Respon";
-            result = UserCenterLogic.GetResponseDataByRequestHttps("MessageCenter/GetMessageCenterPagger", true, pra, null, true);
+            result = GetMessageCenterResult(pra, "/Logic/Execute_Respon");
             if (string.IsNullOrEmpty(result))
             {
                 return null;
             }
             AdjustDoorNormallyOpenData(ref resultData, result);
 
-            pra.Topic = "/DoorLock/DoorLockOperatingEventNotificationCommand";
-            result = UserCenterLogic.GetResponseDataByRequestHttps("MessageCenter/GetMessageCenterPagger", true, pra, null, true);
+            result = GetMessageCenterResult(pra, "/DoorLock/DoorLockOperatingEventNotificationCommand");
             if (string.IsNullOrEmpty(result))
             {
                 return null;
@@ -638,6 +635,34 @@
             AdjustDoorTemporaryPasswordData(ref resultData, result);
 
             return resultData;
+        }
+
+        /// <summary>
+        /// Sets Topic on the caller's parameter object and returns the raw message-center response,
+        /// which is empty when the request fails.
+        /// </summary>
+        private string GetMessageCenterResult(MessageInfoPra i_pra, string i_topic)
+        {
+            i_pra.Topic = i_topic;
+            return UserCenterLogic.GetResponseDataByRequestHttps("MessageCenter/GetMessageCenterPagger", true, i_pra, null, true);
+        }
+
+        /// <summary>
+        /// Starts the log entry for one message. Returns null when the address and endpoint, joined
+        /// by "_", do not equal this lock's id. The caller still sets the text, and the mode of
+        /// normally-open entries.
+        /// </summary>
+        private HistoryInfo CreateDoorMessageInfo(string i_deviceMac, int i_epoint, string i_createdOnUtc, string i_msgId)
+        {
+            string deviceId = DeviceDoor.DeviceAddr + "_" + DeviceDoor.DeviceEpoint;
+            if (deviceId != i_deviceMac + "_" + i_epoint) return null;
+
+            var info = new HistoryInfo();
+            info.DeviceMac = i_deviceMac;
+            info.DeviceEpoint = i_epoint;
+            info.UnlockTime = i_createdOnUtc;
+            info.MsgKeyId = i_msgId;
+            return info;
         }
 
         /// <summary>
@@ -648,21 +673,16 @@
         private void AdjustDoorOtherAlarmData(ref List<HistoryInfo> listLog, string result)
         {
             var pageData = JsonConvert.DeserializeObject<MessageCentetInfo>(result);
-            string deviceId = DeviceDoor.DeviceAddr + "_" + DeviceDoor.DeviceEpoint;
             foreach (var m in pageData.PageData)
             {
                 JObject json = JObject.Parse(m.PayloadJson);
                 string deviceMac = json.Value<string>("DeviceAddr");
                 int eq = json.Value<int>("Epoint");
-                if (deviceId != deviceMac + "_" + eq) continue;
-
-                var info = new HistoryInfo();
-                info.DeviceMac = deviceMac;
-                info.DeviceEpoint = eq;
+                var info = CreateDoorMessageInfo(deviceMac, eq, m.CreatedOnUtc, m.Id);
+                if (info == null) continue;
+
                 var alarmInfo = RenvetoAlarmsLogic.Current.GetDoorLockAlarmInfo(json);
                 info.AlarmMsg = alarmInfo != null ? alarmInfo.AlarmMsg : Language.StringByID(R.MyInternationalizationString.uDoorLocksAlarmHadTriggered);
-                info.UnlockTime = m.CreatedOnUtc;
-                info.MsgKeyId = m.Id;
                 if (alarmInfo != null && alarmInfo.MsgDiv == 9000)
                 {
                     info.OpenLockMode = 9000;
@@ -679,7 +699,6 @@
         private void AdjustDoorNormallyOpenData(ref List<HistoryInfo> listLog, string result)
         {
             var pageData = JsonConvert.DeserializeObject<MessageCentetInfo>(result);
-            string deviceId = DeviceDoor.DeviceAddr + "_" + DeviceDoor.DeviceEpoint;
             foreach (var m in pageData.PageData)
             {
                 JObject json = JObject.Parse(m.PayloadJson);
@@ -688,11 +707,9 @@
                 if (mData.ActionData == null||mData.ActionData.Actiontype != 8) continue;
                 string deviceMac = mData.ActionData.MacStr;
                 int eq = mData.ActionData.Epoint;
-                if (deviceId != deviceMac + "_" + eq) continue;
-
-                var info = new HistoryInfo();
-                info.DeviceMac = deviceMac;
-                info.DeviceEpoint = eq;
+                var info = CreateDoorMessageInfo(deviceMac, eq, m.CreatedOnUtc, m.Id);
+                if (info == null) continue;
+
                 if (mData.ActionData.PassDataString == "055704010112")
                 {
                     info.AlarmMsg = Language.StringByID(R.MyInternationalizationString.uDoorLockAlarmMsg11);
@@ -706,8 +723,6 @@
                     continue;
                 }
 
-                info.UnlockTime = m.CreatedOnUtc;
-                info.MsgKeyId = m.Id;
                 info.OpenLockMode = 9000;
                 listLog.Add(info);
             }
@@ -720,20 +735,17 @@
         private void AdjustDoorTemporaryPasswordData(ref List<HistoryInfo> listLog, string result)
         {
             var pageData = JsonConvert.DeserializeObject<MessageCentetInfo>(result);
-            string deviceId = DeviceDoor.DeviceAddr + "_" + DeviceDoor.DeviceEpoint;
             foreach (var m in pageData.PageData)
             {
                 JObject json = JObject.Parse(m.PayloadJson);
                 string deviceMac = json.Value<string>("DeviceAddr");
                 int eq = json.Value<int>("Epoint");
-                if (deviceId != deviceMac + "_" + eq) continue;
+                var info = CreateDoorMessageInfo(deviceMac, eq, m.CreatedOnUtc, m.Id);
+                if (info == null) continue;
 
                 var data = JsonConvert.DeserializeObject<PasswordOperationData>(json["Data"].ToString());
                 if (data.UserID != 246) continue;
 
-                var info = new HistoryInfo();
-                info.DeviceMac = deviceMac;
-                info.DeviceEpoint = eq;
                 if (data.OperationEventCode == 2)
                 {
                     info.AlarmMsg = Language.StringByID(R.MyInternationalizationString.uDoorLockAlarmMsg13);
@@ -743,8 +755,6 @@
                     info.AlarmMsg = Language.StringByID(R.MyInternationalizationString.uDoorLockAlarmMsg14);
                 }
 
-                info.UnlockTime = m.CreatedOnUtc;
-                info.MsgKeyId = m.Id;
                 listLog.Add(info);
             }
         }
